When a format is deleted from the list, the list is reloaded and nothing is left selected. To delete or open another format, the user has to pick one again. After every delete, the list should keep a sensible selection. If the delete did not remove the entry, that same entry stays selected. Otherwise the entry now at the removed one's position is selected, or the last entry if the removed one was at the end.

In `lnkelim_Click` the page checks that `lstseg` has a selection and calls the delete procedure with `lstseg.SelectedValue` as `@nfor`. It puts the returned text in `lblemp` and calls `X0_Formatos` again to reload the list. The comment before that reload already admits the cost: `X0_Formatos` clears the items first, so the selection is lost. Both action buttons, delete and open, start by refusing to run when `SelectedValue` is empty. So right after a delete, the next click on either button only raises the "Necesitas Seleccionar algun Formato?" alert until the user clicks an entry again. Deleting several formats in a row means reselecting every time.

The selection cannot be read after the reload, because the items are new objects by then. So I capture the selected value and the selected index before calling the delete procedure. After the reload, a small helper sets a selection from those two values. I keep this out of `X0_Formatos` itself. That method also fills the list on first load, when nothing should be preselected. It also takes a `params SqlParameter[]` tail, so extra arguments there would be awkward. I also decide not to trust the procedure's returned text to tell whether the delete worked. That text only goes to `lblemp` and has no fixed format I can check. Looking the old value up in the reloaded list answers the question directly. If it is still there, the delete did not happen, and that same entry is reselected.

The helper does nothing when the reloaded list is empty, so deleting the last format leaves an empty, unselected list as today. When the old value is gone, the old index is clamped to the last item. The new item is selected with `SelectedIndex`, which also sets the `SelectedValue` the button checks read. `FindByValue` returns the first match, so if the procedure ever listed the same value twice, the first copy would be chosen. The index can't be negative here, since the earlier empty-value check returns before the delete runs, but I still clamp it at zero to be safe. The text in `lblemp` and the order of the calls stay as they are. Only the stale comment about the lost selection needs rewording.

Take a list with values 7, 8 and 9, with 8 selected at index 1. Today a successful delete reloads 7, 9 with nothing selected. With the change, index 1 is reused and 9 is selected. Now select 9 at index 2 and delete it. The reloaded list is 7, 8, the index is clamped to 1, and 8 is selected. If the procedure refuses to delete 8, the reloaded list is still 7, 8, 9 and 8 stays selected, where today nothing would be.

A test should cover four cases: deleting a middle entry, deleting the last entry, deleting the only entry (empty list, no selection, no exception), and a delete that removes nothing (same value reselected).

@@ -196,6 +196,9 @@
          return;
          }
         // * invocar la eliminacion de registros, pero OJO! hay que estar seguro del borrado
+      // The selection is remembered here because the reload below replaces every item.
+      string LX_valsel = lstseg.SelectedValue;
+      int LX_indsel = lstseg.SelectedIndex;
       G_String="";
       W3_SQLString("quarimex$2013..dt_t$_t$lelirep_bat @nusr,@nmod,@ntra,@ntop,@nope,@nfor,"+G_Clave, new SqlParameter("@nusr", LX_nusr), new SqlParameter("@nmod", LX_nmod), new SqlParameter("@ntra", LX_ntra), new SqlParameter("@ntop", LX_ntop), new SqlParameter("@nope", LX_nope+"|"+LX_archi), new SqlParameter("@nfor", lstseg.SelectedValue));
       lblemp.Text=G_String;
@@ -203,8 +206,9 @@
 
       
       // The list is reloaded so the removed entry disappears. X0_Formatos clears the items first,
-      // so the selection is lost.
+      // so the selection is set again afterwards from the remembered value and position.
       X0_Formatos("quarimex$2013..dt_t$_t$lrepctl @nusr,@nmod,@ntra,@ntop,@nope,"+G_Clave, new SqlParameter("@nusr", LX_nusr), new SqlParameter("@nmod", LX_nmod), new SqlParameter("@ntra", LX_ntra), new SqlParameter("@ntop", LX_ntop), new SqlParameter("@nope", LX_nope+"|"+LX_archi));
+      X0_Reselecciona(LX_valsel, LX_indsel);
     
     }
     protected void lstseg_SelectedIndexChanged(object sender, EventArgs e)
@@ -248,6 +252,23 @@
     //----------------------------------------------------------------
 
     //----------------------------------------------------------------
+    protected void X0_Reselecciona(string valor, int indice)
+    {
+        // After a reload, the same value is selected again if it is still listed (the delete did
+        // not remove it). Otherwise the entry now at the old position is selected, or the last
+        // one when the removed entry was at the end. An empty list keeps no selection.
+        if(lstseg.Items.Count.Equals(0)){ return; }
+        System.Web.UI.WebControls.ListItem item = lstseg.Items.FindByValue(valor);
+        if(item != null)
+            {
+            item.Selected = true;
+            return;
+            }
+        if(indice >= lstseg.Items.Count){ indice = lstseg.Items.Count-1; }
+        if(indice < 0){ indice = 0; }
+        lstseg.SelectedIndex = indice;
+    }
+    //----------------------------------------------------------------
     // Propiedades de la pagina
 
     protected System.Web.Profile.DefaultProfile Profile
